The UI helpers the tests drive the program with keep going when the screen is not what the test expects. Scan with an id that is not listed selects nothing and still clicks "Сканировать". Next and Scan quietly do nothing if the button is disabled or hidden. Text and Next end in a bare NullReferenceException when a control is missing. A message box without the requested button gets its first button pressed with no complaint. CloseAll breaks if no database was ever opened. Each of these should fail at once, with a message that says what was wrong.

These helpers are the only way the tests reach the program, so their failures show up as test failures. Today several of them turn a wrong assumption into a wrong run instead of an error. A test that asks for something the screen cannot give goes on against a different state, and what finally fails is an assertion much later that has nothing to do with the cause.

Scan is the clearest case. It clears the selection, walks `grid.Rows`, sets `row.Selected` for every row whose first cell converts to one of the ids, then clicks "Сканировать". If an id is not listed, nothing reports it. Take Scan(bd, 5) when the grid lists ids 1 and 2. Today no row is selected, the button is clicked anyway, and the program probably answers with a message box that the timer dismisses with its first button. The method then returns whatever FormScreen is open, most likely null. After the change the same call throws "No listed row has id 5; listed: 1, 2" before anything is clicked.

The same loop has a second weakness. If the grid keeps a placeholder row for new entries, which is probably so unless the form turns it off, that row's first cell holds null. `Convert.ToInt64(null)` gives 0, so the row only matches by accident. A DBNull value makes `Convert.ToInt64` throw InvalidCastException. I skip rows where `IsNewRow` is set or the value is null or DBNull. I collect the ids of the real rows so that missing ids can be named. For a call whose ids are all present the selection comes out exactly as before. An empty ids array stays allowed, because pressing "Сканировать" with nothing selected is a fair thing for a test to try.

The clicks themselves are the next gap. `Button.PerformClick` does nothing unless the button `CanSelect`, which means it must be enabled and visible along with its parents. So Scan and Next on a disabled button silently skip the action. Then Pump runs out its time and the test reads a form that never changed. I route both clicks through a small helper. It throws with the button's text and its Enabled and Visible values when the button cannot be clicked, and otherwise calls PerformClick as before. I leave the message box buttons alone. Those are pressed from the timer, where an exception must not be thrown.

Text and Next use `form.Controls[control]`. That returns null for an unknown name and only looks at direct children, so a name typed wrong, or a control inside a panel, ends in a NullReferenceException with no hint which name failed. Next also casts the result to Button, so a control of another type fails with an InvalidCastException. I look controls up with `Controls.Find(name, true)` and take the first hit. Find collects the matches of the form's own collection before it descends, and it compares names without regard to case, as the indexer does. So every name that resolves today still resolves to the same control. A name with no match throws "FormScreen has no control …" with the form's type name, and Next says so plainly if "button4" is not a Button.

The message boxes are the subtle part. AnswerBox runs on a WinForms timer inside whatever loop is active, often the modal loop of the box itself. When the wanted button is absent it falls back to `buttons[0]`. So Answer("Нет") against a box offering "Да" and "Отмена" clicks "Да" and records the text as if all went well. The test then checks the consequences of a "Да" it never asked for. When the box has no buttons, `buttons[0]` throws IndexOutOfRangeException inside a timer tick. Where that ends up depends on the thread exception handling and is probably not a clean test failure.

Throwing from the tick is the obvious fix, but it is the wrong one. The exception would surface from inside a modal loop or DoEvents and not where the test can see it. The documented promise that no test hangs on a box also matters: the box must still be dismissed. So AnswerBox keeps dismissing boxes as today. When a named answer is missing it still clicks the first button, and when there are no buttons it closes the box. In both cases it also records a failure message with the box text and, where there are any, the button texts. Only the first such failure is kept, since later ones are usually its consequences. A box past the queued answers still gets its first button with no failure, as documented, because `wanted` is null there.

The recorded failure has to come out somewhere the test is running. Pump is that place. Every helper that clicks ends by pumping, so after each `Application.DoEvents` and sleep, Pump checks for a pending failure, clears it and throws InvalidOperationException with its message. In the example above, Scan's own Pump(300) throws 'No button "Нет" in the message box: …', right after the click that raised the box. Pump returns as before whenever nothing went wrong.

CloseAll needs care on two fronts. A failure recorded during the last action of a test, with no pump after it, would otherwise be lost or would leak into the next test. So CloseAll takes any pending failure first and clears it. It does all the cleanup, then throws the failure. The database is still dropped, and the next test starts clean. Its own Pump(50) can still throw if a box is answered wrongly during cleanup. To keep that from leaving the database file behind, the pool clearing and file deletion move into a finally block.

The other front is a CloseAll that runs when OpenBD never did, for example because a test failed before opening anything. Then `database` is null, `database + ""` is the empty string, and `File.Delete("")` throws ArgumentException. That would hide whatever really went wrong. After the change CloseAll deletes only when a database was set, and it resets the field afterwards. A second CloseAll is then harmless as well and does not try to delete a path that is already gone.

I keep the answering timer, the text capture and the Answer signature as they are. Answer still returns the list the texts go into. I do not clear the pending failure in Answer. A mismatch that was not yet reported would otherwise vanish when a test sets up its next answers. The failure is only cleared where it is thrown or handed on.

The comments have to match the new behaviour. The summary of Answer gains a sentence: a requested button that is missing still gets the first button pressed, and the next pump fails with the box text. Pump gets a summary saying it reports such a failure. CloseAll's summary says that it reports a failure no pump has reported yet, and that before any OpenBD it drops nothing. The messages are in English, like the comments, and all of them are InvalidOperationException, so a test sees one kind of exception for "the UI was not as expected".

These helpers are the thing under test here, so a few cases are worth pinning down. Scan with an id absent from the grid should throw and name both the missing and the listed ids. Answer with a button name the box lacks should make the following pump throw with the box text. Next on a disabled "Далее" should throw and not silently pass. CloseAll before any OpenBD should not throw. The existing happy paths should behave the same: the right rows are selected, the right buttons are clicked, and the collected texts are unchanged.

@@ -78,30 +78,63 @@
         {
             DataGridView grid = Grid(bd);
             grid.ClearSelection();
+            List<long> listed = new List<long>();
             foreach (DataGridViewRow row in grid.Rows)
             {
-                row.Selected = ids.Contains(Convert.ToInt64(row.Cells[0].Value));
-            }
-            bd.Controls.OfType<Button>().Single(b => b.Text == "Сканировать").PerformClick();
+                object value = row.Cells[0].Value;
+                if (row.IsNewRow || value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                long id = Convert.ToInt64(value);
+                listed.Add(id);
+                row.Selected = ids.Contains(id);
+            }
+            long[] missing = ids.Where(wanted => !listed.Contains(wanted)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("No listed row has id " + string.Join(", ", missing) + "; listed: " + string.Join(", ", listed));
+            }
+            Click(bd.Controls.OfType<Button>().Single(b => b.Text == "Сканировать"));
             Pump(300);
             return Application.OpenForms.OfType<FormScreen>().SingleOrDefault();
         }
 
-        public static string Text(Form form, string control) => form.Controls[control].Text;
+        public static string Text(Form form, string control) => Find(form, control).Text;
 
         public static void Next(FormScreen screen)
         {
-            ((Button)screen.Controls["button4"]).PerformClick();
+            Button next = Find(screen, "button4") as Button ?? throw new InvalidOperationException("button4 of " + screen.GetType().Name + " is not a button");
+            Click(next);
             Pump(100);
+        }
+
+        /// <summary>The control of this name anywhere on the form, or an error naming what is missing.</summary>
+        private static Control Find(Form form, string name)
+        {
+            return form.Controls.Find(name, true).FirstOrDefault() ?? throw new InvalidOperationException(form.GetType().Name + " has no control " + name);
+        }
+
+        /// <summary>Clicks the button, failing if the click would silently do nothing.</summary>
+        private static void Click(Button button)
+        {
+            if (!button.CanSelect)
+            {
+                throw new InvalidOperationException("Button \"" + button.Text + "\" cannot be clicked: Enabled " + button.Enabled + ", Visible " + button.Visible);
+            }
+            button.PerformClick();
         }
 
         private static System.Windows.Forms.Timer answering;
         private static Queue<string> answers = new Queue<string>();
         private static List<string> texts = new List<string>();
+        private static string failure;
 
         /// <summary>
         /// Clicks the given buttons of the message boxes to come, one box each, and gives the texts
         /// of the boxes answered. A box past these gets its first button, so no test hangs on it.
+        /// A box lacking the button asked for also gets its first button, and the next Pump fails
+        /// with the text of that box.
         /// </summary>
         public static List<string> Answer(params string[] buttons)
         {
@@ -115,13 +148,33 @@
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
             if (box != null)
             {
-                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                texts.Add(text);
                 string wanted = answers.Count > 0 ? answers.Dequeue() : null;
                 Button[] buttons = box.Controls.OfType<Button>().ToArray();
-                (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == wanted) ?? buttons[0]).PerformClick();
-            }
-        }
-
+                if (buttons.Length == 0)
+                {
+                    if (failure == null)
+                    {
+                        failure = "A message box has no button to answer: " + text;
+                    }
+                    box.Close();
+                    return;
+                }
+                Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == wanted);
+                if (button == null)
+                {
+                    if (wanted != null && failure == null)
+                    {
+                        failure = "No button \"" + wanted + "\" in the message box: " + text + " (buttons: " + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))) + ")";
+                    }
+                    button = buttons[0];
+                }
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>Runs the message loop for a while, failing as soon as a message box was answered wrongly.</summary>
         public static void Pump(int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -129,21 +182,47 @@
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
-            }
-        }
-
-        /// <summary>Closes the forms a test left open, answering no question, and drops its database.</summary>
+                if (failure != null)
+                {
+                    string message = failure;
+                    failure = null;
+                    throw new InvalidOperationException(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the forms a test left open, answering no question, and drops its database; then
+        /// reports a message box answered wrongly that no Pump has reported yet. Before any OpenBD
+        /// it drops nothing.
+        /// </summary>
         public static void CloseAll()
         {
+            string pending = failure;
+            failure = null;
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
                 form.Dispose();
             }
-            Pump(50);
-            SqliteConnection.ClearAllPools();
-            foreach (string suffix in new[] { "", "-wal", "-shm" })
-            {
-                File.Delete(database + suffix);
+            try
+            {
+                Pump(50);
+            }
+            finally
+            {
+                SqliteConnection.ClearAllPools();
+                if (database != null)
+                {
+                    foreach (string suffix in new[] { "", "-wal", "-shm" })
+                    {
+                        File.Delete(database + suffix);
+                    }
+                    database = null;
+                }
+            }
+            if (pending != null)
+            {
+                throw new InvalidOperationException(pending);
             }
         }
     }
